Creating a legacy client starts the server executable and then waits for it to connect with no limit. If the server crashes or stalls during startup, the calling thread hangs for good and gets no error. Callers should be able to choose how long startup may take. When that limit passes, they should get a timeout error, with no server process or pipes left behind. Callers that choose no limit keep waiting as today.

The constructor creates the three pipe servers, launches the executable and calls WaitForConnection on the request pipe. That call returns only when something connects. The Process returned by Process.Start is dropped, so nothing notices a server that dies or stalls before reaching the pipe. The thread constructing the client then stays there, and the caller has no object to dispose and no exception to handle.

I want the limit to be opt-in. The shim constructs the client with no arguments, and I can't tell from here how long a slow but healthy server may need, so imposing a default could break a start that works today. The parameterless constructor therefore delegates to a new one taking a TimeSpan and passes Timeout.InfiniteTimeSpan. Noticing an early server exit would be a useful signal too, but it would not cover a process that is alive and stuck, whereas a time limit covers both.

The wait itself needs care. Running the synchronous WaitForConnection on another thread and giving up on it would leave that call blocked on the pipe, and disposing a pipe under a blocked synchronous call is not a dependable way to release it. Instead I open the request pipe with PipeOptions.Asynchronous, start BeginWaitForConnection and wait on its handle for the given time. The longer pipe constructor spells out the values the short one implies: both directions, one instance, byte mode. The StreamReader and StreamWriter can keep using the pipe synchronously, and the name passed to the server is the same. The log and branding pipes need no change, because the constructor does not wait for them.

On timeout, the launched process has no client to serve, so I kill it if it is still running. It may exit between the check and the kill, so a failure there is logged as a warning and does not replace the timeout error. Then Dispose releases the pipes, which matters because the caller never receives an instance to dispose. The range check comes before any pipe or process exists; otherwise WaitOne would reject a bad value only after the server had been launched. Minus one millisecond stays valid since that is the infinite value, and zero is allowed as an immediate check.

Take a server that exits at once without connecting. Today the constructor never returns. With TimeSpan.FromSeconds(10) it throws a TimeoutException after about ten seconds, and with no argument it still waits indefinitely. TimeSpan.FromSeconds(-5) gives an ArgumentOutOfRangeException and launches nothing. A test should pin down those finite cases using a stub executable that never connects, check that the stub is gone afterwards, and confirm that a stub which connects in time still yields a client that can send a request and read its reply.

@@ -2,7 +2,9 @@
  * Starts a separate server executable and talks to it over named pipes named after a GUID unique
  * to each instance. The constructor creates request, log and branding pipe servers and launches
  * the server with that GUID as its argument. It then blocks until the request pipe connects and
- * starts background threads for the log and branding pipes. Send passes requests one at a time as
+ * starts background threads for the log and branding pipes. A caller may bound that wait, and a
+ * server that misses the limit is stopped and reported as a timeout. Send passes requests one at a
+ * time as
  * single lines, each answered by a single line. A static method runs the same executable in a
  * one-shot mode to list addins as JSON.
  */
@@ -51,17 +53,51 @@
         private StreamReader _rxBranding;
         private StreamWriter _txBranding;
 
-        public WindowsLegacyClient()
-        {
+        /// <summary>
+        /// Starts the server and waits for it to connect, however long that takes.
+        /// </summary>
+        public WindowsLegacyClient() : this(Timeout.InfiniteTimeSpan) { }
+
+        /// <summary>
+        /// Starts the server and waits at most startupTimeout for it to connect. If it does not,
+        /// the server is stopped and a TimeoutException is thrown.
+        /// </summary>
+        public WindowsLegacyClient(TimeSpan startupTimeout)
+        {
+            // Checked before anything is created, so a bad value never leaves a server running.
+            // -1 ms is Timeout.InfiniteTimeSpan.
+            if (startupTimeout.TotalMilliseconds < -1 || startupTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(startupTimeout));
+
             // The pipes exist before the process starts, so the server can connect to Name, Name +
-            // "_log" and Name + "_branding" as soon as it runs.
-            _requestPipe = new NamedPipeServerStream(Name);
+            // "_log" and Name + "_branding" as soon as it runs. The request pipe is asynchronous so
+            // that a pending connection can be abandoned.
+            _requestPipe = new NamedPipeServerStream(Name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             _logPipe = new NamedPipeServerStream(Name + "_log");
             _brandingPipe = new NamedPipeServerStream(Name + "_branding");
 
-            Process.Start(new ProcessStartInfo { FileName = PathToClient, Arguments = Name, UseShellExecute = false });
-            // Blocks with no timeout. Only the request pipe is awaited here.
-            _requestPipe.WaitForConnection();
+            using (var server = Process.Start(new ProcessStartInfo { FileName = PathToClient, Arguments = Name, UseShellExecute = false }))
+            {
+                // Only the request pipe is awaited here.
+                var connecting = _requestPipe.BeginWaitForConnection(null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(startupTimeout))
+                {
+                    try
+                    {
+                        if (!server.HasExited)
+                            server.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warning($"Failed to stop Legacy Server after startup timeout: {ex.Message}");
+                    }
+
+                    // The caller never gets an instance to dispose, so the pipes are released here.
+                    Dispose();
+                    throw new TimeoutException($"Legacy Server did not connect within {startupTimeout}.");
+                }
+                _requestPipe.EndWaitForConnection(connecting);
+            }
 
             // AutoFlush pushes each WriteLine into the pipe at once, which the Windows drain wait
             // in Send relies on.
